A system information snapshot does not survive a round trip through the V20200825 translator when a date is missing. A null LastConfigurationChange or LastMeasurement has to be sent as default(DateTime), but reading it back yields that value as if it were real. Code that checks for null then concludes that a change or measurement happened in the year 1.

Any default(DateTime) arriving in either field should be read as null on the business side, whether it began as a null or not. What we send must stay exactly the same, and every other date must come through untouched.

The two dates on the business type, LastConfigurationChange and LastMeasurement, are nullable, and null means that there is no such date to report. The service type has no room for that. On the way out the translator calls GetValueOrDefault on both, so a missing date leaves as default(DateTime), which is midnight on 1 January of the year 1. That part is reasonable, because something has to be sent.

The fault is on the way back. ServiceToBusiness assigns value.LastConfigurationChange and value.LastMeasurement straight into the nullable business properties. The assignment compiles without complaint, since a DateTime converts implicitly to a nullable one, but the result always has a value. The comment above the initializer even says so: a date that was null before comes back as default(DateTime), not null. One direction encodes "missing" and the other never decodes it.

Take a snapshot with LastMeasurement null and LastConfigurationChange at 2020-08-25 14:30. Today the service object carries 0001-01-01 00:00:00 and 2020-08-25 14:30, and the business object read from it carries the same two values, so LastMeasurement.HasValue is true. With the decoding in place the service object is identical, the configuration date still comes back as 2020-08-25 14:30, and LastMeasurement comes back null, as it started.

The repair belongs in ServiceToBusiness, because the outgoing form must not move. Whatever reads the service type may already rely on receiving default(DateTime) for a missing date, and choosing another marker would alter what is sent without any gain. Year 1 is also a safe marker: no device can have been measured or configured then, so reading it as "missing" loses no real information.

I could write the comparison inline for both properties, but then the rule that default(DateTime) means "no date" would sit in two expressions on one side and hide inside GetValueOrDefault on the other. I prefer a pair of small private methods, ToServiceDate and ToBusinessDate, that share one named value, MissingServiceDate. ToServiceDate returns the business date, or MissingServiceDate when it is null, which gives exactly what GetValueOrDefault gives now. ToBusinessDate returns null for MissingServiceDate and the date itself otherwise. Keeping the two halves next to each other makes it hard to alter one and forget the other, which is how the present gap reads to me.

The comparison uses DateTime equality, which looks at ticks and ignores Kind. That suits this case, because deserialisation may hand back a Utc or Local kind where the sender had Unspecified, and a marker with the same ticks should still count as missing. I keep the test exact and do not treat the whole first day, or the whole year 1, as missing. A value one tick after the marker is passed through as it is. If some transport turned out to shift the marker by a time zone offset, that would need its own decision; I have no sign of it in this code.

There is one consequence beyond the round trip. A default(DateTime) that the service side sets by itself, probably because it has nothing to report, also becomes null on the business side. The same holds for a business object that explicitly holds default(DateTime): it goes out as it does today and comes back as null. I consider both right, since the two cases look identical once they are in the service type. It is the one difference a caller can notice, though, and any consumer that reads .Value on these dates without checking HasValue still has to be checked. The properties are already nullable, so such code is already at risk with snapshots that were never translated.

SystemStatus has a similar shape and I leave it alone. A null status also goes through GetValueOrDefault before it is translated, but the enum's default value may well be a genuine status that a device reports. Turning it into null on the way back could erase real information, and nothing in these lines marks it as a placeholder. The comment in BusinessToService should spell out this difference, so that nobody assumes the status gets the same treatment as the dates.

The comments need care as well. The one in ServiceToBusiness describes the faulty behaviour as a fact and would become false, so it has to state the new rule. The one in BusinessToService credits GetValueOrDefault with handling both dates and status, which will hold for the status only. The header summarises what the translator does, and a sentence there about missing dates tells a reader about the convention before they reach the code.

A test should translate a business object with both dates null to the service type, assert default(DateTime) in both fields, translate it back and assert null in both. A second case should use one null and one real date, to catch the two properties being crossed or handled together. A third should start from a service object holding default(DateTime) with Utc kind and expect null, and a fourth should confirm that an ordinary date such as 2020-08-25 14:30 comes back with the same ticks and the same kind.

@@ -2,8 +2,9 @@
  * Translates a system information snapshot between NhSystemInfo and the SCv20200825
  * SystemInfoType. Most fields are copied directly. The system status enumeration and the module
  * info array go through the translator service, and the array is translated only when it is
- * present. Both directions wrap any failure in a CommunicationTranslatorException that keeps the
- * original exception.
+ * present. The two dates can be null on the business side only, so a missing date travels as
+ * default(DateTime) and is read back as null. Both directions wrap any failure in a
+ * CommunicationTranslatorException that keeps the original exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,21 +18,47 @@
 {
     public class NhSystemInfoTranslator :EntityMapperTranslator<NhSystemInfo, SCv20200825.SystemInfoType>
     {
+        // Stands for "no date" in the service type, whose dates cannot be null. ToServiceDate
+        // writes it and ToBusinessDate recognises it, so the two must always agree on it.
+        private static readonly DateTime MissingServiceDate = default(DateTime);
+
+        // Gives the date to send for a business date. A null date becomes MissingServiceDate.
+        private static DateTime ToServiceDate(DateTime? businessDate)
+        {
+            return businessDate ?? MissingServiceDate;
+        }
+
+        // Gives the business date for a received date. MissingServiceDate becomes null and every
+        // other date is returned unchanged.
+        private static DateTime? ToBusinessDate(DateTime serviceDate)
+        {
+            // DateTime equality compares the ticks and ignores the kind, so the placeholder is
+            // recognised whether it arrives as unspecified, local or UTC.
+            if (serviceDate == MissingServiceDate)
+            {
+                return null;
+            }
+
+            return serviceDate;
+        }
+
         protected override SCv20200825.SystemInfoType BusinessToService(IEntityTranslatorService service, NhSystemInfo value)
         {
             try
             {
-                // The business-side dates and status are nullable. GetValueOrDefault turns a null
-                // date into default(DateTime) and a null status into the status enum's default
-                // value before translation, so nothing null is sent for them.
+                // The business-side dates and status are nullable, but nothing null is sent for
+                // them. ToServiceDate turns a null date into a placeholder that ServiceToBusiness
+                // reads back as null. GetValueOrDefault turns a null status into the status enum's
+                // default value before translation. That value may also be a genuine status, so a
+                // null status is not restored on the way back.
                 var result = new SCv20200825.SystemInfoType
                 {
                     AlarmStatus = value.AlarmStatus,
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange.GetValueOrDefault(),
-                    LastMeasurement = value.LastMeasurement.GetValueOrDefault(),
+                    LastConfigurationChange = ToServiceDate(value.LastConfigurationChange),
+                    LastMeasurement = ToServiceDate(value.LastMeasurement),
                     SystemStatus = service.Translate<SCv20200825.SystemStatusType>(value.SystemStatus.GetValueOrDefault()),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
@@ -56,17 +83,18 @@
         {
             try
             {
-                // The dates are assigned straight from the service type with no null mapping. A
-                // business date that was null before BusinessToService therefore comes back as
-                // default(DateTime), not null.
+                // The service type sends default(DateTime) when there is no date. ToBusinessDate
+                // maps it to null, so a business date that was null before BusinessToService comes
+                // back as null. A default(DateTime) set by the service side itself is read as null
+                // too.
                 var result = new NhSystemInfo
                 {
                     AlarmStatus = value.AlarmStatus,
                     FreeDiskSpace = value.FreeDiskSpace,
                     TotalDiskSpace = value.TotalDiskSpace,
                     Uptime = value.Uptime,
-                    LastConfigurationChange = value.LastConfigurationChange,
-                    LastMeasurement = value.LastMeasurement,
+                    LastConfigurationChange = ToBusinessDate(value.LastConfigurationChange),
+                    LastMeasurement = ToBusinessDate(value.LastMeasurement),
                     SystemStatus = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.SystemStatus>(value.SystemStatus),
                     AuthenticationRequired = value.AuthenticationRequired,
                     OutputTestActive = value.OutputTestActive,
